Components that react to a running novel have no dependable way to attach to it. The controller's Novel is null until the manager awakes, so each of them has to poll, then hook into the manager's raw callbacks, and anything that arrives late misses the scenario already in progress.

Let other components register interest on the controller itself at any time, including before the manager exists. They should learn when the novel is ready, be told which scenario is running if they join late, and hear every callback the controller receives, even where a subclass overrides a hook. Existing subclasses and direct users of Novel must keep working.

The controller is the one object that sees the manager from the moment it awakes. Its awake callback applies the config, registers as an observer and then assigns twelve manager callbacks straight to twelve protected virtual methods. That serves a subclass well, because it only has to override a method. It does nothing for a sibling component, which can neither override a hook nor subscribe to anything on the controller.

What such a component can do today is described in the class comment: Novel stays null until the awake callback has run, and other components poll for it. BaseSelectionReceiver does so with a loop on novelController.Novel being null. CommentController adds its handler to novelController.Novel.OnScenarioStart and then calls that same handler by hand with the manager's ScenarioId and Label, presumably because the scenario may already have started by then. Both are workarounds for something the controller could offer once.

The cause is that the only place to subscribe lives on an object that does not exist yet. Subscribing has to move to the controller, which is there as soon as its scene object is. I therefore give the controller public events, one for each manager callback, plus one that announces the manager itself. A component can then attach in its own startup code without caring which object wakes first.

The simplest version would raise each event inside the matching virtual method. I reject that, because an override that does not call base would silence the event for everybody else. Most hook bodies are empty, so a subclass has little reason to call base, and the comment in OnScenarioStart has to ask for it explicitly. Instead the manager's callbacks point at small private methods that call the hook first and raise the event afterwards. Whatever the override does, short of throwing, the event still goes out.

Another option is to keep the twelve assignments and append the raising methods with a second subscription for each callback. It would work, but the order of hook and event would then rest on the order of two separate statements, and the awake callback would carry twenty-four lines of wiring. One private method per callback states the order in a single place, and sitting next to its hook it is hard to overlook when a hook changes.

Hook first is the order I want for two reasons. It keeps what subclasses see as it is now, since nothing new runs ahead of them. It also means the controller's own work is finished when listeners run: the base OnAutoSave has already passed the state to SaveManager when AutoSaved is raised. The price is that a listener to WordStarted runs after the base hook has marked the word as read, so it cannot use the read record to ask whether the word is new. A handler added directly to the manager after awake runs after the hook as well, so this is no worse than today.

Two of the events need memory. NovelReady and ScenarioStarted describe a state that lasts, so a handler added late should be told about it at once. The others, such as a word ending or a window opening, are moments, and repeating an old one to a newcomer would be misleading. I give the first two explicit add accessors that store the handler and then call it if there is something to report, and leave the remaining eleven as ordinary events.

Take a component that subscribes before the manager awakes. Under the present lines, adding a handler through novelController.Novel at that point dereferences null and throws, which is why the polling exists. Under the new lines, adding a handler to NovelReady only stores it, because isNovelReady is still false. When the awake callback reaches its end, the handler runs once with the new manager.

Now take a component that appears after a scenario with ID "yuie1" and, say, caption "Morning" has started. Today a handler added to the manager's callback stays silent until the next scenario starts, unless the component fetches the current one itself. With the new accessor, startedScenario holds "yuie1", so the handler is called immediately with "yuie1" and "Morning", and later scenarios reach it through the normal path. If no scenario has started yet, startedScenario is null and the handler simply waits.

I keep the remembered scenario apart from the existing currentScenario field. That field is protected and is written by the base hook, so an override that skips base leaves it stale, and it holds no caption. The private pair is written by the dispatching method, which no subclass can bypass. What remains to be checked is whether the manager reports a scenario start when it restores a save. If it does not, a late listener hears nothing until the next scenario, and GameResumed is probably the better event for that case.

NovelReady goes out at the very end of the awake callback, after OnLoadComplete. By then the config is applied, the callbacks are assigned and the camera depths are set, so a listener can use the manager freely. The flag is set just before the raise. A handler added by another handler during the raise is therefore called through the accessor and is not part of the list already being invoked, so it runs once. A handler added from OnLoadComplete finds the flag false and is called once by the raise that follows.

LoadNovel is protected, so a subclass may call it again to bring up another manager. Without care, a handler added during the second awake would run twice, and a late ScenarioStarted handler could be given a scenario from the earlier manager. I clear the flag and the remembered scenario ahead of the callback assignments, so each manager announces itself afresh. Handlers stay subscribed across managers, which means a NovelReady handler can run more than once over the controller's life. A component that is destroyed before the controller has to unsubscribe, as with any event.

Compatibility is mostly a matter of leaving things alone. The hooks keep their names, signatures and bodies, Novel is still set at the same point, and the manager's callbacks remain open to direct subscription, so the code that polls and attaches by itself goes on working. The static hand-off flags are not involved. A subclass that assigns its own method over one of the manager's callbacks would cut off the matching event, just as it cuts off the hook today. The class comment does need mending, because polling is no longer the only way to wait for Novel.

Tests should pin the behaviour that is easy to break. A NovelReady handler added before awake runs exactly once with the same object as Novel, and one added afterwards runs immediately. A ScenarioStarted handler added mid-scenario receives the running ID and caption, while one added before any start receives nothing yet. A subclass that overrides OnWordEnd without calling base still lets WordEnded through, with its own override running first. Finally, a handler that has been removed hears nothing further.

@@ -4,8 +4,10 @@
  * global variable table from saved data and registers a generator so SaveManager can serialize it.
  * It then picks, from the static flags, between loading a save slot, starting at a jump target and
  * starting fresh. The manager's awake callback stores Novel, applies the config, registers as an
- * observer and assigns the callbacks; Novel stays null until then, and other components poll for
- * it.
+ * observer and assigns the callbacks; Novel stays null until then. Each callback runs its hook and
+ * then raises the matching public event. Components can subscribe to these events before Novel
+ * exists instead of polling for it: NovelReady announces the manager, and handlers added late to
+ * NovelReady or ScenarioStarted are told the current state at once.
  */
 using UnityEngine;
 using LanmeTia.Json;
@@ -38,6 +40,59 @@
 
     #endregion
 
+    #region Events
+
+    private Action<NovelManager> novelReady;
+    private Action<string, string> scenarioStarted;
+    private bool isNovelReady;
+    // Kept apart from currentScenario, which an override of OnScenarioStart may leave unset.
+    private string startedScenario;
+    private string startedCaption;
+
+    /// <summary>
+    /// Raised when a manager is configured and its callbacks are assigned. A handler added after
+    /// that runs at once with the current manager.
+    /// </summary>
+    public event Action<NovelManager> NovelReady {
+      add {
+        novelReady += value;
+        if (isNovelReady && value != null) {
+          value(Novel);
+        }
+      }
+      remove { novelReady -= value; }
+    }
+
+    /// <summary>
+    /// Raised with the scenario ID and caption when a scenario starts. A handler added later runs
+    /// at once with the scenario that started last.
+    /// </summary>
+    public event Action<string, string> ScenarioStarted {
+      add {
+        scenarioStarted += value;
+        if (startedScenario != null && value != null) {
+          value(startedScenario, startedCaption);
+        }
+      }
+      remove { scenarioStarted -= value; }
+    }
+
+    // Momentary events, raised after the hook of the same callback and never repeated for handlers
+    // added later.
+    public event Action<float> WindowOpened;
+    public event Action<float> WindowClosed;
+    public event Action AssetDownloadWaiting;
+    public event Action GameResumed;
+    public event Action<IDictionary<string, string>> EventCalled;
+    public event Action<string, string> AutoSaved;
+    public event Action<IEnumerable<Bravonex.Scenario.Option>> SelectStarted;
+    public event Action<int, string> WordStarted;
+    public event Action<int> WordWaiting;
+    public event Action<int> WordEnded;
+    public event Action<int> WordReserved;
+
+    #endregion
+
     #region Properties
 
     public int WordID {
@@ -72,18 +127,22 @@
         InitConfig();
         ConfigCenter.Instance.AddObserver(this);
 
-        novelManager.OnEventCall = OnEventCall;
-        novelManager.OnWordEnd = OnWordEnd;
-        novelManager.OnWordWait = OnWordWait;
-        novelManager.OnWordStart = OnWordStart;
-        novelManager.OnWordReserve = OnWordReserve;
-        novelManager.OnAutoSave = OnAutoSave;
-        novelManager.OnSelectStart = OnSelectStart;
-        novelManager.OnResumeGame = OnResumeGame;
-        novelManager.OnScenarioStart = OnScenarioStart;
-        novelManager.OnWaitAssetDownload = OnWaitAssetDownload;
-        novelManager.OnWindowClose = OnWindowClose;
-        novelManager.OnWindowOpen = OnWindowOpen;
+        // A manager that replaces an earlier one announces itself and its scenarios afresh.
+        isNovelReady = false;
+        startedScenario = null;
+
+        novelManager.OnEventCall = DispatchEventCall;
+        novelManager.OnWordEnd = DispatchWordEnd;
+        novelManager.OnWordWait = DispatchWordWait;
+        novelManager.OnWordStart = DispatchWordStart;
+        novelManager.OnWordReserve = DispatchWordReserve;
+        novelManager.OnAutoSave = DispatchAutoSave;
+        novelManager.OnSelectStart = DispatchSelectStart;
+        novelManager.OnResumeGame = DispatchResumeGame;
+        novelManager.OnScenarioStart = DispatchScenarioStart;
+        novelManager.OnWaitAssetDownload = DispatchWaitAssetDownload;
+        novelManager.OnWindowClose = DispatchWindowClose;
+        novelManager.OnWindowOpen = DispatchWindowOpen;
         novelTexture.Novel = novelManager;
 
         // Binds the player's name to the myname placeholder; OnStringValueChange binds it again
@@ -93,6 +152,11 @@
         Novel.WindowCameraDepth = 1;
         if (OnLoadComplete != null) {
           OnLoadComplete();
+        }
+        // Raised last, so that listeners find a manager that is fully set up.
+        isNovelReady = true;
+        if (novelReady != null) {
+          novelReady(novelManager);
         }
       };
       // For a jump, JumpScenarioName is returned to the manager in place of initialScript.
@@ -223,9 +287,30 @@
 
     protected virtual void OnWindowOpen(float obj) { }
 
+    private void DispatchWindowOpen(float obj) {
+      OnWindowOpen(obj);
+      if (WindowOpened != null) {
+        WindowOpened(obj);
+      }
+    }
+
     protected virtual void OnWindowClose(float obj) { }
 
+    private void DispatchWindowClose(float obj) {
+      OnWindowClose(obj);
+      if (WindowClosed != null) {
+        WindowClosed(obj);
+      }
+    }
+
     protected virtual void OnWaitAssetDownload() { }
+
+    private void DispatchWaitAssetDownload() {
+      OnWaitAssetDownload();
+      if (AssetDownloadWaiting != null) {
+        AssetDownloadWaiting();
+      }
+    }
 
     protected virtual void OnScenarioStart(string scenarioID, string caption) {
       // Stored so OnWordStart records read words against the current scenario; overrides should
@@ -233,27 +318,92 @@
       currentScenario = scenarioID;
     }
 
+    private void DispatchScenarioStart(string scenarioID, string caption) {
+      OnScenarioStart(scenarioID, caption);
+      startedScenario = scenarioID;
+      startedCaption = caption;
+      if (scenarioStarted != null) {
+        scenarioStarted(scenarioID, caption);
+      }
+    }
+
     protected virtual void OnResumeGame() { }
 
+    private void DispatchResumeGame() {
+      OnResumeGame();
+      if (GameResumed != null) {
+        GameResumed();
+      }
+    }
+
     protected virtual void OnEventCall(IDictionary<string, string> attr) { }
+
+    private void DispatchEventCall(IDictionary<string, string> attr) {
+      OnEventCall(attr);
+      if (EventCalled != null) {
+        EventCalled(attr);
+      }
+    }
 
     protected virtual void OnAutoSave(string target, string caption) {
       // Serializes the manager's state and passes it to SaveManager's autosave.
       SaveManager.Instance.AutoSave(Novel.Save());
     }
 
+    private void DispatchAutoSave(string target, string caption) {
+      OnAutoSave(target, caption);
+      if (AutoSaved != null) {
+        AutoSaved(target, caption);
+      }
+    }
+
     protected virtual void OnSelectStart(IEnumerable<Bravonex.Scenario.Option> options) { }
+
+    private void DispatchSelectStart(IEnumerable<Bravonex.Scenario.Option> options) {
+      OnSelectStart(options);
+      if (SelectStarted != null) {
+        SelectStarted(options);
+      }
+    }
 
     protected virtual void OnWordStart(int wordID, string attr) {
       // Marks this word as read within the current scenario.
       SaveManager.Instance.ReadDone(currentScenario, wordID);
     }
 
+    private void DispatchWordStart(int wordID, string attr) {
+      OnWordStart(wordID, attr);
+      if (WordStarted != null) {
+        WordStarted(wordID, attr);
+      }
+    }
+
     protected virtual void OnWordWait(int wordID) { }
 
+    private void DispatchWordWait(int wordID) {
+      OnWordWait(wordID);
+      if (WordWaiting != null) {
+        WordWaiting(wordID);
+      }
+    }
+
     protected virtual void OnWordEnd(int wordID) { }
 
+    private void DispatchWordEnd(int wordID) {
+      OnWordEnd(wordID);
+      if (WordEnded != null) {
+        WordEnded(wordID);
+      }
+    }
+
     protected virtual void OnWordReserve(int wordID) { }
+
+    private void DispatchWordReserve(int wordID) {
+      OnWordReserve(wordID);
+      if (WordReserved != null) {
+        WordReserved(wordID);
+      }
+    }
 
 
     #endregion
